Every object on the ground takes the same 60 counted frames to pick up, because the duration is fixed in the item script. Level designers cannot make a small pebble quick to grab or a heavy crate slow, unless they write a new script. Each placed item should be able to set its own pickup duration in the inspector, with 60 frames staying the default. The progress sliders for the character and the buggy must still fill from empty to full over whatever duration is chosen. A zero or extreme setting must not break pickup or set off the stall reset while progress is still being made.

Today the pickup works like this. While getmode is 1 and the collector is in a valid mode, Update increments the per-item counter p once per frame. It copies p into the shared static itemp whenever p is larger, and collects the item once the check `this.p >= 60` passes. The 60 is a literal in that check and is written again in the comments. No field on the component lets one placed object's pickup duration differ from another's, so every item in every scene takes exactly the same time.

The shared itemp has readers beyond this class. The character and buggy scripts both do `slider2.value = item.itemp` while itemp is non-zero. Those sliders are probably set up to run from 0 to 60, to match the literal here. So if I simply let p run to some other number and kept writing raw p into itemp, a 30-frame item would fill the bar only halfway before it vanished. A 120-frame item would sit at full for the second half of its pickup. The duration and the value written to itemp have to be separated.

My plan is to add a public `pickupFrames` field that defaults to 60. Existing prefabs and scene objects then behave exactly as they do now without anyone touching them. The counter p keeps counting real frames and the collection check compares against the configured duration. itemp, by contrast, is always written on a fixed 0 to 60 scale: `p * 60 / frames`. The sliders elsewhere need no change at all, and the item remains the only place that knows its own duration. I name the 60 as a constant, `itempScale`, so it is clear that it is the slider scale and not a duration.

I considered the alternative the code seems to invite, which is to let itemp carry raw frames and make the readers rescale. That would mean the character and buggy scripts need to know which item is being collected, and the shared static was never designed to carry that. The warp script also writes its own p into itemp on the same 0-based counting, and the idea of "largest progress wins" works only if all writers agree on one scale. Keeping the scale fixed at the writer is the smaller and safer choice.

The integer division floors, so for p equal to the duration the scaled value is exactly 60. That is the same value itemp holds today on the frame the item completes. Then the completion block resets itemp and p to 0 just as before. For the default of 60 the formula gives `p * 60 / 60 = p`, so every frame writes the same itemp as the current `item.itemp = this.p` line. The comparison `item.itemp < this.p` becomes a comparison against the scaled value. That keeps the "largest progress among overlapping items" behaviour, now measured on a common scale instead of raw frames.

The stall detector is the part that needs care. At the bottom of Update, cun counts consecutive frames in which itemp equals the value it had at the start of the frame. When cun reaches exactly 5, itemp is zeroed and both sliders are hidden. With a long duration, the scaled itemp does not rise every frame. For a 600-frame item it rises only once every 10 frames, so cun would reach 5 in the middle of a valid pickup. The bar would be hidden and itemp dropped while the player is doing everything right.

To prevent that, I clamp the effective duration to at most `itempScale * stallFrames`, which is 300. At 300 frames the scaled value rises exactly every 5th frame. After a change cun is 0, it can climb to 4 over the next unchanged frames, and the following frame changes itemp again and resets cun. So cun never reaches 5 while progress continues. I also give the 5 a name, `stallFrames`, and use it in the `cun == stallFrames` check. That way the clamp and the detector cannot drift apart if someone later tunes one of them.

At the other end I clamp to a minimum of 1. A designer who types 0 would otherwise cause a division by zero in the scaling. A 0 would also make the threshold check `p >= 0` pass even on frames where p was just reset. With the clamp, a value of 0 means "collect on the first counted frame", which is the closest sensible meaning. I put the clamp in one small `requiredFrames()` helper that both the threshold and the scaling call, so they always agree on the effective value.

Now two concrete cases. Take an item left at the default 60. After the first counted frame p is 1 and itemp becomes `1 * 60 / 60 = 1`. After the 60th frame p is 60, the check `60 >= 60` passes and the item is collected, exactly as now. Next take an item set to 30. Under the present lines it still needs 60 frames, with itemp reading 1, 2, … 60. Under the new lines the first frame gives `1 * 60 / 30 = 2`, the 15th gives 30, and on the 30th frame `30 >= 30` passes. itemp reads 60 at that point, so the slider reaches full on the frame the item is taken.

A third case is an item set to 1000. It is clamped to 300, so it takes 300 counted frames, and itemp rises by one every 5 frames. The stall reset does not fire during the pickup.

Both progress branches change in the same way: the 通常 branch for the character and the 跨ぎ branch for the buggy. Each has the `isPickel` reset followed by the max-into-itemp step. Only the max step changes. The `isPickel` reset still zeroes p and itemp, and since the scaled value of p = 0 is 0, nothing changes about that path. getmode, the trigger callbacks, the weapon unlocking, the tutorial for ID 18 and the getlist saving are all untouched. The saved "name,scene" entries keep their format, so existing save data still loads.

Several comments turn false with this change and need fixing. The file header says "At 60 the item is collected" and describes itemp as the shared progress. The comment above the threshold says "After 60 counted frames", and the stall comment says cun "only equals 5". I reword them to name the configured duration, the fixed slider scale and the stall constant. The new field gets a summary that explains the clamp, so a designer reading the inspector tooltip source knows why a very large value has no extra effect.

A test should pin down four things. First, an item with the default setting produces the same itemp sequence and completes on the same frame as before. Second, an item set to 30 completes after 30 counted frames, with itemp equal to 2 after the first. Third, a setting of 0 completes on the first counted frame without throwing. Fourth, a setting of 1000 completes after 300 frames, with itemp never zeroed by the stall check while the collector stays in the trigger. The existing tests that reset `item.itemp = 0` in their setup keep working, since the static field and its meaning on the 0 to 60 scale are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed pick-up for an object on the ground. While the character in 通常 mode, or the buggy
- * in 跨ぎ mode, stays in the trigger, getmode is 1 and p counts Update calls. At 60 the item is
- * collected: a weapon is unlocked if one is set, the sliders are hidden, and the weapon window and
- * item log are updated. The static itemp holds the shared progress, and a stall of five frames
- * drops it and hides the sliders.
+ * in 跨ぎ mode, stays in the trigger, getmode is 1 and p counts Update calls. When p reaches
+ * pickupFrames (60 unless set otherwise in the inspector) the item is collected: a weapon is
+ * unlocked if one is set, the sliders are hidden, and the weapon window and item log are updated.
+ * The static itemp holds the shared progress on a fixed 0 to 60 scale whatever the duration, and
+ * a stall of five frames drops it and hides the sliders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,40 @@
     GameObject buggyObj;
     public int weapon;
     /// <summary>
+    /// Number of counted frames this item needs before it is collected. Set it in the inspector to
+    /// make an object quicker or slower to pick up. It is kept between 1 and itempScale * stallFrames,
+    /// so that the shared itemp still changes often enough to avoid the stall reset.
+    /// </summary>
+    public int pickupFrames = 60;
+    /// <summary>
+    /// itemp is always written on this scale, so the sliders that read it fill the same way for
+    /// every pickup duration.
+    /// </summary>
+    const int itempScale = 60;
+    /// <summary>
+    /// Consecutive frames without a change in itemp after which the progress is dropped.
+    /// </summary>
+    const int stallFrames = 5;
+    /// <summary>
     /// itemp is shared by all items and holds the largest p written this frame; cun counts
     /// consecutive frames in which itemp did not change.
     /// </summary>
     public static int itemp;
     int cun;
+    /// <summary>
+    /// The pickup duration actually used: pickupFrames kept between 1 and itempScale * stallFrames.
+    /// </summary>
+    int requiredFrames()
+    {
+        return Mathf.Clamp(this.pickupFrames, 1, itempScale * stallFrames);
+    }
+    /// <summary>
+    /// This item's progress converted to the shared 0 to itempScale scale written to itemp.
+    /// </summary>
+    int scaledProgress()
+    {
+        return this.p * itempScale / requiredFrames();
+    }
     void Start()
     {
 
@@ -48,9 +78,9 @@
                     item.itemp = 0;
                     this.p = 0;
                 }
-                if (item.itemp < this.p)
-                {
-                    item.itemp = this.p;
+                if (item.itemp < scaledProgress())
+                {
+                    item.itemp = scaledProgress();
                 }
             }
             else if (move.movemode == (int)MOVEMODE.跨ぎ)
@@ -67,9 +97,9 @@
                             item.itemp = 0;
                             this.p = 0;
                         }
-                        if (item.itemp < this.p)
+                        if (item.itemp < scaledProgress())
                         {
-                            item.itemp = this.p;
+                            item.itemp = scaledProgress();
                         }
                     }
                 }
@@ -79,9 +109,10 @@
         {
             this.p = 0;
         }
-        // After 60 counted frames the item is collected; weapon values 1, 2 and 3 show the
-        // matching weapon button, hide its placeholder and set the matching weaponbtn flag.
-        if (this.p >= 60)
+        // After requiredFrames() counted frames the item is collected (itemp has then reached
+        // itempScale); weapon values 1, 2 and 3 show the matching weapon button, hide its
+        // placeholder and set the matching weaponbtn flag.
+        if (this.p >= requiredFrames())
         {
             if(this.weapon != 0)
             {
@@ -153,12 +184,13 @@
 
         }
 
-        // cun only equals 5 once per stall, so the reset below happens once until itemp changes
-        // again and cun returns to 0.
+        // cun only equals stallFrames once per stall, so the reset below happens once until itemp
+        // changes again and cun returns to 0. Because requiredFrames() is at most
+        // itempScale * stallFrames, a pickup in progress changes itemp before cun gets there.
         if(item.itemp == first)
         {
             cun++;
-            if(cun == 5)
+            if(cun == stallFrames)
             {
                 itemp = 0;
                 if (character != null)
